Cancelling a Windows print job goes by the job identifier alone, while our job lookups also check the document name. If the queue has reused the identifier, we cancel a stranger's document and report success. The plain yes/no answer also can't separate "never there" from "gone right after we cancelled it".

Callers that know the document name need a cancel that acts only while the identifier still belongs to that document. It should report what the queue said: cancelled, already finished, gone, refused or mismatched. The existing identifier-only cancel must keep working exactly as it does.

CancelAsync takes a printer identifier and a job identifier, fetches the job with queue.GetJob(windowsJobId), calls Cancel and then Refresh, and returns whether the job is deleting or deleted. The document name never enters into it, so whichever job holds the number at that moment is the one that gets cancelled.

That is at odds with the rest of the gateway. MatchRefreshedSnapshot refuses to treat a snapshot as ours unless both the identifier and the ordinal document name agree, and it answers JOB_IDENTITY_MISMATCH otherwise. FindVerifiedCandidates makes the same comparison before it returns a candidate. Cancelling is the one operation here that destroys work, and it is the one that skips the check.

Identifiers are only meaningful while a job sits in its queue. An application that remembers a number and comes back later, perhaps after the spooler has restarted, can probably meet an unrelated job under the same number. A mistaken status read is harmless by comparison; a mistaken cancel is not something I can undo afterwards.

Take identifier 12, remembered for a document called Batch 3, while the queue now holds a job 12 called Holiday list. Today CancelAsync fetches job 12, cancels it and returns true once its deletion flag is up. With the named cancel, the first read gives the name Holiday list, the comparison fails, the cancel action is never invoked and the result is Unknown with JOB_IDENTITY_MISMATCH.

The boolean is the second weakness. PrintJobException is turned into false wherever it arises, whether GetJob finds nothing, Cancel is refused, or the Refresh that follows finds the job already gone. That last case is awkward, because the cancel went through and the caller is still told false. A yes/no answer has no room for those differences, so I want an observation back instead.

I considered adding an optional document name to CancelAsync itself. The method probably implements the gateway interface, and altering its parameters or its result would reach every other implementation and every caller. An overload of the same name with a different return type would invite confusion too. A separate CancelNamedJobAsync on the concrete class leaves the old contract alone, and MainViewModel already holds a field of the concrete WindowsPrintGateway type, so it can call the method directly. Code that goes through a routing gateway would need an interface change, which I leave for when somebody wants it.

GatewayJobObservation is the right result type because it already carries a status, page counts, a time and a reason code, and callers of the query and find operations already work with it. Inventing an outcome enum just for cancelling would give them a second vocabulary for the same facts. Wrapping the work in ObserveQuery also means that the spooler failures it handles become observations in the same way as for reads; exceptions it does not handle will still propagate.

The decision itself goes into an internal CancelVerified that receives a read function and a cancel action. FindVerifiedCandidates already takes its reads as delegates, so this follows the pattern in place. It keeps LocalPrintServer out of the logic, and the order of read, compare, cancel and read again can be exercised without a printer.

A job that is already finished or already being deleted needs no second request. If the first snapshot says CompletedReported or CancelledConfirmed, I return it as it stands and do not cancel. An Unknown status must not stop the cancel, though. A job stuck on an error probably reads as Unknown, and that is exactly the sort of job a person wants to get rid of.

After a cancel there are two separate PrintJobException cases. If the cancel call itself throws, the job was there a moment ago, so calling it missing would mislead; I return Unknown with JOB_CANCEL_REJECTED. If the second read throws, the job has left the queue, and I return NotFound with JOB_GONE_AFTER_CANCEL. Suppose job 12 reads as Batch 3 and Queued, the cancel succeeds and the second read throws: the new method gives that code, where CancelAsync would give false if its Refresh threw likewise.

The second read is compared as well. If it comes back with another identity, our job is gone and the number has been taken over, so that is also JOB_GONE_AFTER_CANCEL. This gives JOB_IDENTITY_MISMATCH one clean meaning in the result: nothing was cancelled. I do not promise that NotFound after a cancel means no paper came out, because the job may have finished printing in the gap.

The identity rule would now exist in three copies, so I move it into one IsExpectedJob helper that MatchRefreshedSnapshot, FindVerifiedCandidates and the new code share. The results of the first two do not move. MatchRefreshedSnapshot keeps its rule that a non-positive expected identifier never matches, and FindVerifiedCandidates still tests for a null snapshot first. The helper's extra positivity test should make no difference there, since FindVerifiedCandidates returns an empty list for such a candidate before it reads anything. A small Uncertain factory sits beside Missing for the two Unknown results.

I deliberately leave the completion registry out of the cancel path. The method reports what the live queue says at that moment, and a caller that gets NotFound can follow up with an ordinary query. Whether a cancellation token that fires while the helper thread is working can abandon the wait after the spooler has accepted the request still has to be checked; if it can, the caller should query before concluding anything.

Tests should pin CancelVerified with counting delegates. A wrong name, a wrong number and an expected identifier of 0 must each give JOB_IDENTITY_MISMATCH with zero cancels. CompletedReported and CancelledConfirmed must come back with zero cancels, while Queued and Unknown must trigger exactly one. A PrintJobException from the cancel must give JOB_CANCEL_REJECTED, and one from the second read must give JOB_GONE_AFTER_CANCEL. A first read that throws should be tested through ObserveQuery, because CancelVerified lets that exception pass.

@@ -6,7 +6,8 @@
  * then starts the native package submission. Completion evidence goes through RecordCompletion
  * into an in-memory store and, when a persistent store was given, into the static
  * EvidencePersistence queue. Query, find and cancel calls each open a fresh LocalPrintServer on
- * the same STA helper, and DrainAsync waits for submissions before flushing evidence.
+ * the same STA helper. A cancel that is given the document name also checks it against the live
+ * job before acting. DrainAsync waits for submissions before flushing evidence.
  */
 using System.IO;
 using System.Printing;
@@ -417,6 +418,10 @@
                 (long)Math.Max(0, item.NumberOfPages - item.NumberOfPagesPrinted));
         }, cancellationToken);
 
+    /// <summary>
+    /// Cancels by identifier alone. Callers that know the document name should prefer
+    /// CancelNamedJobAsync, which leaves a job with another name untouched.
+    /// </summary>
     public Task<bool> CancelAsync(string printerId, int windowsJobId, CancellationToken cancellationToken = default)
         => RunStaAsync(() =>
         {
@@ -424,7 +429,8 @@
             {
                 using var server = new LocalPrintServer();
                 using var queue = WindowsPrinterCapabilityProvider.FindQueue(server, printerId);
-                // Nothing refreshes the queue here; the job is fetched directly by its identifier.
+                // Nothing refreshes the queue here; the job is fetched directly by its identifier,
+                // so whichever job holds that identifier now is the one cancelled.
                 var job = queue.GetJob(windowsJobId);
                 job.Cancel();
                 job.Refresh();
@@ -435,6 +441,61 @@
             catch (PrintJobException) { return false; }
         }, cancellationToken);
 
+    /// <summary>
+    /// Cancels the job only while its identifier still belongs to the named document, and returns
+    /// what the queue reported. JOB_IDENTITY_MISMATCH means that nothing was cancelled. The
+    /// completion registry is not consulted; QueryAsync does that.
+    /// </summary>
+    public Task<GatewayJobObservation> CancelNamedJobAsync(
+        string printerId,
+        int windowsJobId,
+        string documentName,
+        CancellationToken cancellationToken = default)
+        => RunStaAsync(() => ObserveQuery(printerId, windowsJobId, documentName, () =>
+        {
+            using var server = new LocalPrintServer();
+            using var queue = WindowsPrinterCapabilityProvider.FindQueue(server, printerId);
+            var job = queue.GetJob(windowsJobId);
+            return CancelVerified(printerId, windowsJobId, documentName,
+                () => ReadJobSnapshot(job), job.Cancel);
+        }), cancellationToken);
+
+    /// <summary>
+    /// Reads, compares, cancels and reads again. Queue access is passed in, so this order does not
+    /// depend on a spooler. An exception from the first read propagates to the caller.
+    /// </summary>
+    internal GatewayJobObservation CancelVerified(
+        string printerId,
+        int expectedId,
+        string expectedName,
+        Func<PrintQueueJobSnapshot> read,
+        Action cancel)
+    {
+        var before = read();
+        // A foreign job must not be touched, and a finished or deleting job needs no request. An
+        // Unknown status does not stop the cancel, because a job in error is worth cancelling.
+        if (!IsExpectedJob(before, expectedId, expectedName)
+            || before.Status is GatewayJobStatus.CompletedReported or GatewayJobStatus.CancelledConfirmed)
+            return MatchRefreshedSnapshot(printerId, expectedId, expectedName, before);
+        try { cancel(); }
+        catch (PrintJobException)
+        {
+            // The job was present a moment ago, so a refusal is not reported as a missing job.
+            return Uncertain(printerId, expectedId, expectedName, "JOB_CANCEL_REJECTED");
+        }
+        PrintQueueJobSnapshot after;
+        try { after = read(); }
+        catch (PrintJobException)
+        {
+            // The job left the queue after the request. This does not prove that nothing printed.
+            return Missing(printerId, expectedId, expectedName, "JOB_GONE_AFTER_CANCEL");
+        }
+        // Another identity at this point means the identifier was reused after our job left.
+        return IsExpectedJob(after, expectedId, expectedName)
+            ? MatchRefreshedSnapshot(printerId, expectedId, expectedName, after)
+            : Missing(printerId, expectedId, expectedName, "JOB_GONE_AFTER_CANCEL");
+    }
+
     internal GatewayJobObservation MatchRefreshedSnapshot(
         string printerId,
         int expectedId,
@@ -443,13 +504,8 @@
     {
         if (snapshot is null)
             return Missing(printerId, expectedId, expectedName, "JOB_NOT_FOUND");
-        // A non-positive expected id is always a mismatch. For example, expectedId 0 gives
-        // Uncertain even when the snapshot's id and name agree.
-        if (expectedId <= 0 || snapshot.JobId != expectedId
-            || !string.Equals(snapshot.DocumentName, expectedName, StringComparison.Ordinal))
-            return new GatewayJobObservation(printerId, expectedId, expectedName,
-                GatewayJobStatus.Unknown, null, null, _timeProvider.GetUtcNow(),
-                "JOB_IDENTITY_MISMATCH");
+        if (!IsExpectedJob(snapshot, expectedId, expectedName))
+            return Uncertain(printerId, expectedId, expectedName, "JOB_IDENTITY_MISMATCH");
         return new GatewayJobObservation(printerId, expectedId, expectedName,
             snapshot.Status, snapshot.PagesPrinted, snapshot.TotalPages,
             _timeProvider.GetUtcNow(), snapshot.RawStatus);
@@ -471,8 +527,8 @@
             var snapshot = candidate.Read();
             // If the read throws, ObserveQuery still returns an observation but this flag stays
             // false, so the result is an empty list.
-            identityVerified = snapshot is not null && snapshot.JobId == candidate.Id
-                && string.Equals(snapshot.DocumentName, expectedName, StringComparison.Ordinal);
+            identityVerified = snapshot is not null
+                && IsExpectedJob(snapshot, candidate.Id, expectedName);
             return MatchRefreshedSnapshot(printerId, candidate.Id, expectedName, snapshot);
         });
         return identityVerified ? [observation] : [];
@@ -511,4 +567,20 @@
     /// </summary>
     private GatewayJobObservation Missing(string printerId, int jobId, string documentName, string raw) =>
         new(printerId, jobId, documentName, GatewayJobStatus.NotFound, null, null, _timeProvider.GetUtcNow(), raw);
+
+    /// <summary>
+    /// An uncertain job carries no page counts either; the reason code says why its state could
+    /// not be established.
+    /// </summary>
+    private GatewayJobObservation Uncertain(string printerId, int jobId, string documentName, string raw) =>
+        new(printerId, jobId, documentName, GatewayJobStatus.Unknown, null, null, _timeProvider.GetUtcNow(), raw);
+
+    /// <summary>
+    /// A job is the expected one only when identifier and name both agree, the name under ordinal
+    /// comparison. A non-positive expected id never matches. For example, expectedId 0 is a
+    /// mismatch even when the snapshot's id and name agree.
+    /// </summary>
+    private static bool IsExpectedJob(PrintQueueJobSnapshot snapshot, int expectedId, string expectedName) =>
+        expectedId > 0 && snapshot.JobId == expectedId
+            && string.Equals(snapshot.DocumentName, expectedName, StringComparison.Ordinal);
 }
